When several regeneration skills with the same interval are active on one player, their healing is pooled, but it depends on whichever skill was applied first. If that skill ends and its effect object goes away, the pooled healing stops, although the other skills are still active and still counted. Skills that join the pool later do not bring it back.

Regeneration should continue for as long as any contributing skill is applied, at the strength of those that remain. The healing rhythm must not change when the first skill ends: no extra heal and no restarted wait.

Applications that share a player and an interval join one AttachedFx record, which sums ratio and fixedValue and keeps a count. One coroutine serves the whole record, and it is started on the _SkillFx of whichever detail finds no entry in _coroutineList, which is the first one to apply. That fx is stored as starter, and nothing ever changes it afterwards.

The trouble is in the cancel branch for a count above 1. It subtracts this detail's ratio and fixed value, lowers the count and stops there, even when the detail being cancelled is the one whose fx hosts the coroutine. Unity ends a coroutine when the object it was started on is destroyed or its game object is deactivated. A skill fx whose effect is cancelled is probably removed soon after, so the coroutine goes with it while the record still claims to have live applications.

It does not recover, either. The dead coroutine's entry stays in _coroutineList, so a later application with the same interval finds the key present and starts nothing. When the last application is finally cancelled, the code calls StopCoroutine on starter, which by then may be a destroyed object, and that is likely to throw before the dictionary entry is removed.

Take an interval of 2000, with detail A applied at time 0 for a ratio of 0.05 and detail B at time 1 for 0.03. Heals come at 0, 2 and 4 seconds, the first at 0.05 and the next two at 0.08. A is cancelled at 5 seconds and its fx is destroyed. Under the present lines the record holds 0.03 with a count of 1, and no heal comes at 6 seconds or later. With the new lines, B's fx takes over at 5 seconds, waits the remaining second and heals 0.03 at 6, then at 8, and so on.

To hand the work over, the record has to know who is still applied, and a bare number cannot tell me that. I replace count with a list of the applying details, so its length gives the same answer and its first entry gives a successor. I keep details in it and not just their skill fx, because RegenerationRoutine is an instance method: whatever it calls on itself should belong to a detail that is still applied, not to the one that has just left. starter becomes a detail for the same reason, and its fx is reached through _SkillFx.

Hosting the coroutine on the player would avoid the hand-over altogether. I decide against it because it would tie the heal to the lifetime of another object, and it would leave the iterator bound to the first detail even after that detail is cancelled. Starting a separate coroutine for every application would also work, but it would turn one pooled heal into several, which is exactly what the record exists to prevent.

A plain restart on the successor would introduce a fault of its own, since the loop heals before its first wait. In the example B would heal at 5 seconds, one second early, and frequent cancels could hand out extra health. So the record also stores nextHeal, the Time.time at which the next heal is due, set at the top of each pass. A routine that takes over first waits out whatever is left. Time.time and WaitForSeconds both follow the scaled clock, so slow motion or a pause affects them alike.

For a fresh record nextHeal is 0, so the remaining time is never positive and the first heal still happens at once, inside StartCoroutine. If a cancel falls in the frame where a heal is due but has not run yet, the old coroutine is stopped first and the new one heals immediately, which gives one heal and not two. The routine now receives its record as a parameter, because the successor's own _attachedFx field may point at another player's record by then. The comment about copying that field in time no longer applies and goes away.

Cancelling a detail that is not the starter only takes out its share, as it does today. When the last one leaves, the record is dropped and the coroutine stopped; since starter is always among the details still applied, that stop goes to the leaving detail's own fx. I rely on cancel being called while the fx still exists and on the successor's game object being active, which should be checked against how skill fx are torn down. Details are built with new RegenerationSkillDetail(skillFx), and that constructor is untouched.

A test should apply two details with one interval, cancel the first, destroy its fx and check that the next heal arrives on the old schedule with only the second ratio. It should also cancel in the opposite order, let a third detail join after a hand-over and confirm that only one heal occurs per interval, and verify that cancelling everything leaves no entry in either static collection.

@@ -1,9 +1,9 @@
 /*
  * Heals a player at a fixed interval while the skill is applied. Applications that share a player
- * and an interval pool into one static AttachedFx, which sums ratio and fixedValue and counts
- * applications. A single coroutine, started on the first applying skill fx, drives that record.
- * Cancel subtracts this detail's share and stops the coroutine when the last application is
- * removed.
+ * and an interval pool into one static AttachedFx, which sums ratio and fixedValue and lists the
+ * applying details. A single coroutine, run on the skill fx of one of them, drives that record.
+ * Cancel subtracts this detail's share, hands the coroutine to a remaining detail if this one ran
+ * it, and stops it when the last application is removed.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,23 +24,24 @@
   }
 
   /// <summary>
-  /// One pooled heal per player and interval. count is the number of live applications, and starter
-  /// is the fx that runs the coroutine.
+  /// One pooled heal per player and interval. appliers holds the details that are still applied,
+  /// starter is the one whose skill fx runs the coroutine, and nextHeal is the Time.time at which
+  /// the next heal is due.
   /// </summary>
   private class AttachedFx {
     public BattleCharacter attached_chara;
     public float interval;
     public float ratio;
     public int fixedValue;
-    public int count;
-    public BaseSkillFx starter;
+    public List<RegenerationSkillDetail> appliers = new List<RegenerationSkillDetail>();
+    public RegenerationSkillDetail starter;
+    public float nextHeal;
     public AttachedFx( BattleCharacter chara,
         float interval, float ratio, int fixedValue ) {
       attached_chara = chara;
       this.interval = interval;
       this.ratio = ratio;
       this.fixedValue = fixedValue;
-      count = 1;
     }
     public PlayerCharacter player {
       get { return attached_chara as PlayerCharacter; }
@@ -71,13 +72,12 @@
     float interval = _SkillDetailData.effect_interval;
     
     // Two applications with the same interval join one record: ratios 0.05 and 0.03 heal at 0.08,
-    // with a count of 2.
+    // with both details in appliers.
     _attachedFx = _attachedFxList.FirstOrDefault( d =>
         d.attached_chara == player && d.interval == interval );
     if ( _attachedFx != null ) {
       _attachedFx.ratio += _changedRatio;
       _attachedFx.fixedValue += _changedFixedValue;
-      _attachedFx.count++;
     }
     else {
       _attachedFx = new AttachedFx( player, interval,
@@ -86,22 +86,29 @@
     }
     
     _playerFx[player] = _attachedFx;
-    // Unity runs a coroutine up to its first yield inside StartCoroutine, so RegenerationRoutine
-    // copies _attachedFx before anything can change that field.
+    _attachedFx.appliers.Add( this );
     if ( !_coroutineList.ContainsKey( _attachedFx ) ) {
-      var coroutine = _SkillFx.StartCoroutine(
-          RegenerationRoutine() );
-      _attachedFx.starter = _SkillFx;
-      _coroutineList.Add( _attachedFx, coroutine );
+      StartRegeneration( _attachedFx );
     }
   }
 
-  private IEnumerator RegenerationRoutine() {
-    var fx = _attachedFx;
+  /// <summary>
+  /// Runs the pooled heal on this detail's own skill fx.
+  /// </summary>
+  private void StartRegeneration( AttachedFx fx ) {
+    fx.starter = this;
+    _coroutineList[fx] = _SkillFx.StartCoroutine( RegenerationRoutine( fx ) );
+  }
+
+  private IEnumerator RegenerationRoutine( AttachedFx fx ) {
     // The interval is in milliseconds: 2000 gives a wait of 2 seconds.
     var span = fx.interval * 0.001f;
     var player = fx.player;
+    // A routine that takes over first waits out the rest of the interval already begun.
+    var rest = fx.nextHeal - Time.time;
+    if ( rest > 0f ) yield return new WaitForSeconds( rest );
     while ( true ) {
+      fx.nextHeal = Time.time + span;
 
       // 回復計算はホストがやる
       if ( PhotonNetwork.isMasterClient )
@@ -135,17 +142,22 @@
     _changedPlayer.Remove( player );
     var fx = _playerFx[player];
     _playerFx.Remove( player );
-    // If other applications are still pooled, only this instance's share is taken out. The last
-    // one removes the record and stops the coroutine on the fx that started it.
-    if ( fx.count > 1 ) {
+    fx.appliers.Remove( this );
+    // If other applications are still pooled, only this instance's share is taken out. The
+    // coroutine would end with this skill fx, so a remaining detail takes it over. The last one
+    // removes the record and stops the coroutine.
+    if ( fx.appliers.Count > 0 ) {
       fx.ratio -= _changedRatio;
       fx.fixedValue -= _changedFixedValue;
-      fx.count--;
+      if ( fx.starter == this ) {
+        _SkillFx.StopCoroutine( _coroutineList[fx] );
+        fx.appliers[0].StartRegeneration( fx );
+      }
     }
     else {
       _attachedFxList.Remove( fx );
       if ( _coroutineList.ContainsKey( fx ) ) {
-        fx.starter.StopCoroutine( _coroutineList[fx] );
+        fx.starter._SkillFx.StopCoroutine( _coroutineList[fx] );
         _coroutineList.Remove( fx );
       }
     }
